Renewing a member card replaces its dates the moment the dialog opens, so the clerk never sees when the card was due to expire. A member who renews early silently loses the days still left, and an issue date picked too far back can even shorten the card without a word. When renewing, show the expiry date the card had. If the card is still valid, let the clerk choose to start the new period the day after that date. Ask for confirmation before saving a renewal that would expire earlier than before. Issuing a card and changing its number stay as they are.

The trouble starts in `Renew`. It writes `DateTime.Today` into `DateIssue` and then puts the result of `GetExpiredDate` for today into `DateExpire`, all before the dialog is shown. From then on the row in edit carries only the new period. The old expiry is the one fact a clerk needs to judge an early renewal, and nothing on the dialog can show it.

Take a card that runs to 31 March 2025 and is renewed on 10 March 2025, and suppose its type is valid for one year and yields the same day a year on. Under the present lines the dialog opens with an issue date of 10 March 2025 and an expiry of 10 March 2026. The 21 days still left on the card are gone, and the clerk has no hint that this happened. The issue date can be altered by hand, but only somebody who noted the old expiry beforehand knows what to alter it to.

The opposite mistake is just as quiet. On the same card, picking 1 March 2024 as the issue date makes the `EditValueChanged` handler recompute the expiry as 1 March 2025 under the same assumption. That is earlier than the expiry the card already had. Between the prefix check and `EndEdit` nothing compares the two, so a renewal that shortens the card is committed like any other.

I therefore read the old expiry just before the two assignments that overwrite it. At that point the row is already in edit, but `DateExpire` has not been touched, so its value is still the stored one. I keep it as a nullable date, because a row with no expiry gives nothing to show, to continue from or to compare against, and such a card should simply get the dialog it gets today.

From that date I derive the day on which a continued period starts, which is the day after the old expiry. This treats the expiry as the last valid day, which is the usual reading and probably the right one here, though it should be checked against how card types compute their dates. The start only exists if the old expiry is today or later. A lapsed card has no days left to protect, so it shows its old date and no offer.

One bound needs care. A card type that never expires may well store the largest possible date, and adding a day to `DateTime.MaxValue.Date` throws. I exclude that value explicitly, so such a card displays its expiry and makes no offer, instead of failing while the dialog is being opened.

On the screen I want a read-only date editor for the old expiry and a check box beneath it. I use `PxDateEdit` instead of a label with a formatted string, so that the old date appears in the same style as the two dates above it. Its buttons are cleared, since there is nothing to pick, and it is not bound to the row, so it can never write the old value back.

I create these two items in code, and only on the renewal path. Placing them in the designer would mean hiding them and shrinking the form for the other two modes, and a slip there would alter dialogs that need no change. Creating them on demand leaves the new-card and change-number layouts alone. For each item added, the form grows by the height of the `DateExpire` row, so the buttons are not squeezed.

Ticking the box sets the issue date to the continued start and does nothing else. The existing `EditValueChanged` handler then writes both dates to the row and refreshes the expiry editor, so the check box needs no expiry computation of its own. In the example the issue date becomes 1 April 2025 and the expiry 1 April 2026. I considered keeping today as the issue date and adding the leftover days to the expiry, but then the expiry would no longer follow from the issue date, and the next change of date would discard the extra days.

The box and the date have to agree in both directions. If the clerk ticks the box and then picks another date by hand, the box clears; if the clerk happens to pick the continued start, it ticks itself. Clearing the box puts the date back to today only while the date is still the continued start, so a date chosen by hand survives. With that condition no guard flag is needed: each event finds the other control already at its target and stops there.

For the shortening case I ask instead of refusing. There can be honest reasons for a shorter period, such as a card type whose validity has been reduced, and the code cannot tell those from a slip. The question appears only when the new expiry is strictly earlier than the old one. An equal date passes, which matters for a card renewed on the day it was issued and for one that never expires. No is the default button, so a stray Enter does not save the shorter period.

The question belongs after the card-number and prefix checks and just before `EndEdit`. That way the clerk is asked only about a renewal that could otherwise be saved, and answering No returns with the dialog open and the row still in edit, exactly as the prefix check does. Cancel needs nothing new, because both added controls are unbound and the dates they influence go through the same row edit.

The texts follow the Thai and English split used for messages in this form, except that any other language falls back to English, because an empty question or an unlabelled check box would be useless. The callers are unaffected in code: `Renew` keeps its signature and still returns true only on OK. The box starts unticked, so a clerk who ignores it gets a renewal from today, as now.

A test should pin down the date rules: an expiry of yesterday gives no offer, today gives tomorrow, a null or the maximum date gives none. It should also tick and untick the box and check both row fields each time, pick another date while the box is ticked, and confirm that a shorter renewal commits on Yes and stays open on No. The layout is best checked by eye, with both new rows, with only the old date, and at a higher display scaling.

@@ -1,10 +1,13 @@
 /*
  * Edits one member-card row of a DataTable that the caller supplies, in a modal dialog that runs
  * in one of three modes. New adds a fresh row, Renew sets new dates on an existing row, and Change
- * lets only the card number be edited. Each mode fills the row, points a BindingSource at it,
+ * lets only the card number be edited. Renew also shows the expiry the card had and, while the
+ * card is still valid, offers to start the new period the day after it.
+ * Each mode fills the row, points a BindingSource at it,
  * binds the three editors and shows the form. The chosen mode is kept in a field that later
  * decides focus, the OK checks and the cancel path. OK trims the number and rejects it if it is
- * empty or already held by another row in memory or in MAS_CT_CD, then commits the row. Cancel, or
+ * empty or already held by another row in memory or in MAS_CT_CD, asks before a renewal that would
+ * expire earlier than the card did, then commits the row. Cancel, or
  * closing the form any way other than OK, removes the new row or rolls back the edit.
  */
 using System;
@@ -55,6 +58,26 @@
         /// number against the card type's prefix.
         /// </summary>
         private int cd_id;
+        /// <summary>
+        /// The expiry date the card had before Renew overwrote it. It is null in the other modes
+        /// and for a card that had no expiry date.
+        /// </summary>
+        private DateTime? oldExpire;
+        /// <summary>
+        /// The issue date that continues the old period without a gap or an overlap. It is null
+        /// when there is nothing left to continue.
+        /// </summary>
+        private DateTime? continueFrom;
+        /// <summary>
+        /// Shows oldExpire in Renew. It is not bound to the row, and it is created only when there
+        /// is an old expiry to show.
+        /// </summary>
+        private PxDateEdit px_DateExpireOld;
+        /// <summary>
+        /// Ticked while the issue date equals continueFrom. It is created only when continueFrom
+        /// has a value.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit ce_Continue;
 
         /// <summary>
         /// Applies the current language to the form's controls and to the items under the root
@@ -127,7 +150,7 @@
         }
 
         /// <summary>
-        /// Binds the editors to the BindingSource's current item, which is why each mode sets
+        /// Binds the three row editors to the BindingSource's current item, which is why each mode sets
         /// Position to its row before calling this. It is called once per dialog.
         /// </summary>
         private void SetControlsBinding()
@@ -190,7 +213,9 @@
         }
 
         /// <summary>
-        /// The card number stays read-only while the issue date can change. Returns true only when
+        /// The card number stays read-only while the issue date can change. The new period starts
+        /// today unless the clerk picks another date or continues from the old expiry, which is
+        /// shown below the new one. Returns true only when
         /// the dialog closed with OK, by which point sb_OK_Click has committed the row with
         /// EndEdit.
         /// </summary>
@@ -213,6 +238,8 @@
                 row["RefNo"] = f.RefNo;
                 f.Dispose();
             }
+            // The old expiry has to be read here, because the next lines overwrite it.
+            ReadOldExpire();
             row["DateIssue"] = DateTime.Today;
             row["DateExpire"] = PxBaseMas.Customer.MemberCardTypes.GetExpiredDate(PxConvert.ToInt32(row["CD_Id"]), DateTime.Today);
             row["BH_Id_Update"] = PxUser.CurrentUser.BH_Id;
@@ -237,9 +264,106 @@
                     row["DateExpire"] = PxBaseMas.Customer.MemberCardTypes.GetExpiredDate(PxConvert.ToInt32(row["CD_Id"]), px_DateIssue.DateTime);
                     px_DateExpire.DateTime = PxConvert.ToDateTime(row["DateExpire"]);
                 };
+            // The check box only moves the issue date; the handler above does the rest.
+            AddOldExpireItems();
 
             this.ShowDialog();
             return this.DialogResult == DialogResult.OK;     
+        }
+
+        /// <summary>
+        /// Sets oldExpire and continueFrom from the row. Example: on 10 March a card that expires
+        /// on 31 March can continue from 1 April, while one that expired on 9 March has nothing
+        /// to continue.
+        /// </summary>
+        private void ReadOldExpire()
+        {
+            oldExpire = null;
+            continueFrom = null;
+            if (row.IsNull("DateExpire"))
+            {
+                return;
+            }
+
+            oldExpire = PxConvert.ToDateTime(row["DateExpire"]).Date;
+            // No day follows the largest date, so a card that runs until then cannot be continued.
+            if (oldExpire.Value >= DateTime.Today && oldExpire.Value < DateTime.MaxValue.Date)
+            {
+                continueFrom = oldExpire.Value.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the old expiry date and, for a card that is still valid, the check box that
+        /// continues from it. They are created here and not in the designer because only Renew
+        /// has them.
+        /// </summary>
+        private void AddOldExpireItems()
+        {
+            if (!oldExpire.HasValue)
+            {
+                return;
+            }
+
+            bool thai = PxResource.Language == PxResource.Languages.Thai;
+
+            px_DateExpireOld = new PxDateEdit();
+            px_DateExpireOld.Name = "px_DateExpireOld";
+            px_DateExpireOld.Properties.Appearance.Font = new Font("Tahoma", 9.75F);
+            px_DateExpireOld.Properties.Appearance.Options.UseFont = true;
+            px_DateExpireOld.Properties.AppearanceReadOnly.BackColor = PxStyle.GetStyleController().AppearanceReadOnly.BackColor;
+            px_DateExpireOld.Properties.UseDefaultMode = true;
+            px_DateExpireOld.Properties.Buttons.Clear();
+            px_DateExpireOld.Properties.ReadOnly = true;
+            px_DateExpireOld.StyleController = layoutControl1;
+            px_DateExpireOld.TabIndex = 9;
+            px_DateExpireOld.TabStop = false;
+            px_DateExpireOld.DateTime = oldExpire.Value;
+            DevExpress.XtraLayout.LayoutControlItem lci_DateExpireOld =
+                AddItemBelow(thai ? "หมดอายุเดิม" : "Old expiry", px_DateExpireOld, lci_DateExpire);
+
+            if (!continueFrom.HasValue)
+            {
+                return;
+            }
+
+            ce_Continue = new DevExpress.XtraEditors.CheckEdit();
+            ce_Continue.Name = "ce_Continue";
+            ce_Continue.Properties.Appearance.Font = new Font("Tahoma", 9.75F);
+            ce_Continue.Properties.Appearance.Options.UseFont = true;
+            ce_Continue.Properties.Caption = thai ? "ต่ออายุจากวันหมดอายุเดิม" : "Continue from the old expiry date";
+            ce_Continue.EnterMoveNextControl = true;
+            ce_Continue.StyleController = layoutControl1;
+            ce_Continue.TabIndex = 10;
+            AddItemBelow(string.Empty, ce_Continue, lci_DateExpireOld).TextVisible = false;
+
+            ce_Continue.CheckedChanged += (sender, e) =>
+                {
+                    if (ce_Continue.Checked)
+                    {
+                        px_DateIssue.DateTime = continueFrom.Value;
+                    }
+                    else if (px_DateIssue.DateTime.Date == continueFrom.Value)
+                    {
+                        // Unticked by the clerk. After a date picked by hand the issue date
+                        // differs already and is kept.
+                        px_DateIssue.DateTime = DateTime.Today;
+                    }
+                };
+            px_DateIssue.EditValueChanged += (sender, e) =>
+                {
+                    ce_Continue.Checked = px_DateIssue.DateTime.Date == continueFrom.Value;
+                };
+        }
+
+        /// <summary>
+        /// Inserts a control as a new layout row under an existing one and makes the form taller
+        /// by one row, so the rows already there keep their height.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem AddItemBelow(string text, Control control, DevExpress.XtraLayout.LayoutControlItem above)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lci_DateExpire.Height);
+            return layoutControl1.Root.AddItem(text, control, above, DevExpress.XtraLayout.Utils.InsertType.Bottom);
         }
 
         /// <summary>
@@ -339,10 +463,46 @@
                 }
             }
 
+            // Asked last, so the clerk only confirms a renewal that can otherwise be saved.
+            if (!ConfirmRenewExpire())
+            {
+                return;
+            }
+
             // EndEdit runs only after every check passes. Any early return leaves the dialog open
             // and the row still in edit.
             row.EndEdit();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the clerk when a renewal would expire earlier than the card did before. Returns
+        /// true when there is nothing to ask or the answer is Yes.
+        /// </summary>
+        private bool ConfirmRenewExpire()
+        {
+            if (action != Actions.Renew || !oldExpire.HasValue || row.IsNull("DateExpire"))
+            {
+                return true;
+            }
+
+            // An equal date takes nothing away from the member, so only an earlier one is asked.
+            if (PxConvert.ToDateTime(row["DateExpire"]).Date >= oldExpire.Value)
+            {
+                return true;
+            }
+
+            string messages = string.Empty;
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                messages = "วันหมดอายุใหม่ (" + px_DateExpire.Text + ") เร็วกว่าวันหมดอายุเดิม (" + px_DateExpireOld.Text + ") ต้องการต่ออายุบัตรหรือไม่";
+            }
+            else
+            {
+                messages = "The new expiry date (" + px_DateExpire.Text + ") is earlier than the old one (" + px_DateExpireOld.Text + "). Renew the card anyway?";
+            }
+            return MessageBox.Show(messages, PxShare.ApplicationName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
